The consultation tab view always jumps back to page one whenever it is re-enabled, even if the player closes it on page two or three and opens it again straight away. Designers want a per-instance Inspector option that makes the view reopen on the page that was showing when it closed. The current reset-to-page-one behaviour must remain the default.

Today `OnEnable` unconditionally writes the page-one state to all nine objects: `page[0]` and `pageOnButton[0]` on, the other two pages and on-buttons off, and every off-button on except `pageOffButton[0]`. The comment above it says this is deliberate. The view reopens on page one whatever was shown when it closed. That is a reasonable default, but there is no way to opt out. A screen that players open and close repeatedly, for example to check something and come back, loses their place every time.

When a Unity object is deactivated, its children keep their own `activeSelf` flags. So when `OnEnable` runs again, the `page` objects still show which page was last displayed. That means I don't need an `OnDisable` hook or a stored index. Inside `OnEnable`, when the new `keepLastPage` flag is set, I check `page[1]` and then `page[2]` for `activeSelf`. If one is active, I call the matching `Button2Osu` or `Button3Osu` and return. I could just return and leave everything as it is, but calling the handler is better. Each handler writes all nine objects, so calling it repairs any on/off buttons that were left out of sync in the scene. If neither later page is active, control falls through to the existing page-one reset. That also covers the case where every page is inactive.

The flag gets its own `[Header]` in the same style as the three arrays and defaults to `false`. Existing scenes and anything built through `Scene.Build<MsSoudan>()` keep the current behaviour without changes. Two comments become inaccurate and need updating: the class header sentence "Enabling resets to page one" and the summary on `OnEnable`. Both should describe the option. The `Button1Osu` remark that it matches the enable reset remains true, because the reset itself is unchanged.

Edge cases. On the very first enable with the flag set, the view shows whatever page is active in the scene as authored, which is what a designer would expect. If `page[1]` and `page[2]` are both left active by mistake, `page[1]` is checked first and wins, and `Button2Osu` then turns `page[2]` off. Because `page[0]` is never checked, a view that was on page one goes through the normal reset, which gives the same result.

Example: the flag is set, the player is on page three, and the view is deactivated and re-enabled. Under the present code, `page[0]` and `pageOnButton[0]` come back on, and `pageOffButton[1]` and `pageOffButton[2]` are shown. With the change, `page[2].activeSelf` is still true, so `Button3Osu` runs. The result is `page[2]` and `pageOnButton[2]` on, and `pageOffButton[0]` and `pageOffButton[1]` shown. With the flag cleared, the same sequence still lands on page one. A test should cover both flag states across a disable/enable cycle, plus the fallback when all pages are inactive.

@@ -1,6 +1,7 @@
 /*
  * Three-page tab view in which each page has content, an on-button shown for the current page and
- * an off-button shown for the others. Enabling resets to page one. Each ButtonNOsu call shows page
+ * an off-button shown for the others. Enabling resets to page one, or with keepLastPage set keeps
+ * the page that was active when it closed. Each ButtonNOsu call shows page
  * N and its on-button, hides the rest, and hides only the current off-button.
  */
 using UnityEngine;
@@ -13,12 +14,27 @@
 	public GameObject[] pageOnButton = new GameObject[3];
 	[Header("ページオフボタン")]
 	public GameObject[] pageOffButton = new GameObject[3];
+	[Header("再表示時に前回のページを保持する")]
+	public bool keepLastPage = false;
 
 	/// <summary>
 	/// Resetting on enable makes the view reopen on page one, whatever page was shown when it
-	/// closed.
+	/// closed. With keepLastPage set, a later page whose content is still active is shown again
+	/// instead, and only when neither is active does it fall back to page one.
 	/// </summary>
 	void OnEnable(){
+		//前回のページを保持
+		if (keepLastPage) {
+			if (page [1].gameObject.activeSelf) {
+				Button2Osu ();
+				return;
+			}
+			if (page [2].gameObject.activeSelf) {
+				Button3Osu ();
+				return;
+			}
+		}
+
 		//1枚目に初期化
 		page [0].gameObject.SetActive (true);
 		page [1].gameObject.SetActive (false);
